Every smooth spline switch fades a sheep's shadow out and back in, but the fade does not cope with a second switch that starts while the first fade is still running. The new fade takes whatever half-faded alpha the shadow has at that moment as the value to return to. Meanwhile the old fade keeps running. The result is a shadow left permanently dimmer, and every later switch keeps that dim value. Each switch should fade the shadow out and bring it back to its true resting alpha, however switches overlap. The visible fade timing should stay the same.

Today `StartSwitchTween` looks up the "Shadow" child with `transform.Find` on every call and starts a fresh `FadeShadow` coroutine. It keeps no handle to that coroutine. `FadeShadow` reads the sprite's current colour into `initialColor` and uses it twice: as the starting point of the fade-out, and as the colour to return to. It lerps alpha to 0 over half the switch duration, waits 0.1 seconds, then lerps back towards `initialColor.a`. At the end it assigns `initialColor` outright.

The weakness is that `initialColor` is sampled at whatever moment the switch starts. When the shadow is at rest, that sample is correct. When a previous fade is still going, the sample is some partly faded alpha. The second coroutine then treats that value as the shadow's real colour and restores it at the end.

The first coroutine is never stopped, so for a while two coroutines write the same sprite every frame. Whichever ends last decides the final colour. Since the later one started later, it usually ends later, and its end value is the degraded sample. Any further switch samples the degraded alpha again, so the error compounds rather than heals.

Here is a concrete case with a switch duration of 1.0 and a resting alpha of 0.6. The first coroutine fades out over 0.5 s, pauses 0.1 s, then runs its second loop for a full 1.0 s. It ends about 1.6 s after it started and sets alpha to 0.6. Suppose a second switch starts 0.3 s in, when alpha is 0.6 × (1 − 0.6) = 0.24. The second coroutine records 0.24 as its `initialColor`. It ends about 1.9 s after the first switch began and sets alpha to 0.24. The shadow stays at 0.24 from then on.

With the planned lines, the rest alpha is read once in `Start`, before any fade can have touched it, and stored in `shadowAlpha`. The running fade is held in `shadowFade`. When the second switch starts at 0.3 s, the first fade is stopped. The new fade runs from the current 0.24 down to 0 over 0.5 s, pauses 0.1 s, and rises to 0.6 over the next 0.5 s. It finishes 1.1 s after the second switch began, with the shadow back at 0.6.

I prefer this to simply restoring a hard-coded alpha, or to saving the "initial" colour only when no fade is running. A fixed alpha would ignore whatever the artist set on the sprite. A conditional sample still needs to know whether a fade is running, which means tracking the coroutine anyway. Once the coroutine is tracked, stopping it is a single `StopCoroutine` call, and it removes the two-writers problem entirely.

Reading the rest alpha in `Start` fits the class. `Start` already resolves components once (`collider`, `animator`, `characterCollider`), and resolving the shadow's `SpriteRenderer` there too also ends the repeated `transform.Find` on every switch.

The fade-out starts from the shadow's current alpha, not from `shadowAlpha`. After an interruption the shadow therefore does not jump back to full before fading again. It continues smoothly down from where it was. The fade-in always targets `shadowAlpha`, which is the value that must never drift.

Timing should look the same for a single, uninterrupted switch. The existing second loop runs for `switchDuration` but divides by the half duration. The comment notes that `Mathf.Lerp` clamps, so full alpha is reached halfway through that loop and then merely held. Running the fade-in for exactly the half duration gives the same curve and the same moment of full alpha, and drops the dead half-second of rewriting an unchanged value. The 0.1-second pause between the two halves stays, under a named constant, since it is part of the visible rhythm.

I also stop writing the whole captured colour each frame and set only the alpha. The fade only needs alpha, and `SetShadowAlpha` reads the sprite's current colour before changing it. If anything else tints the shadow during a switch, that tint survives instead of being overwritten by a stale copy. The original also assigned `initialColor` at the end, including its RGB. Setting only the final alpha keeps the same visible result when nothing else touches the colour.

There are some edge cases. A sheep without a "Shadow" child, or whose shadow has no `SpriteRenderer`, now just skips the fade. Previously the first case was skipped too, but the second would have thrown inside the coroutine. If the switch duration is 0, both loops are skipped because `timePassed < duration` is false at 0. The shadow is set to 0, then after the pause back to the rest alpha, with no division by zero.

If the sheep's object is disabled mid-fade, Unity stops the coroutine and the shadow keeps its partial alpha. `shadowFade` still refers to the dead coroutine, and stopping a finished coroutine is harmless. The next switch then fades down from that alpha and restores the true rest value. The old code would instead have adopted the partial alpha as the new normal.

One ordering assumption remains. A switch that begins before `Start` has run would find no cached sprite and skip the fade. `Start` runs before the first frame, and `Start` already has to run before taps work, since it reads `Shepherd.character`, so this probably never happens in practice. It is still worth checking that nothing triggers a switch during scene setup.

Nothing outside the shadow handling changes. Tapping, blocking, stopping and the collider toggling in `SmoothSwitchInProgress` are untouched, and no public member is renamed. The header comment needs a small update so it describes the shadow returning to its resting alpha when switches overlap.

A test should run two switch tweens on one sheep, the second starting during the first fade-out. It should then advance time past both and assert that the shadow's alpha equals the value it had before the first switch. A second test should check that a single switch leaves the alpha at 0 just after the half duration and back at the rest value once the pause and the second half have passed.

@@ -3,7 +3,9 @@
  * and stops the whole flock. Tapping a sheep either clears the flock's blocked animation while any
  * sheep moves, or asks the shepherd to move away and marks every sheep to clear that flag when it
  * next starts moving. While a smooth spline switch runs, the flock's colliders are turned off and
- * the shadow fades. Start reads Shepherd.character, so Shepherd must be set before Start runs.
+ * the shadow fades out and back to the alpha it had at Start; a switch that begins during a fade
+ * takes that fade over instead of running beside it. Start reads Shepherd.character, so Shepherd
+ * must be set before Start runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
     private new Collider collider;
     private Collider characterCollider;
     private bool cancelBlock;
+    private SpriteRenderer shadowSprite;
+    /// <summary>
+    /// The shadow's alpha at rest, read once in Start so a fade in progress can never be
+    /// mistaken for it.
+    /// </summary>
+    private float shadowAlpha;
+    private Coroutine shadowFade;
+    private const float SHADOW_PAUSE = 0.1f;
     private const float TAP_TIMEOUT = 0.5f;
     /// <summary>
     /// Static, so one debounce window covers every sheep: after a tap at 3.0 s, taps on any sheep
@@ -33,6 +43,12 @@
         // flock-wide.
         blockedAction = c => animator.SetBool(blockedId, true);
         characterCollider = Shepherd.character.GetComponent<Collider>();
+        Transform shadow = transform.Find("Shadow");
+        if (shadow != null)
+        {
+            shadowSprite = shadow.GetComponent<SpriteRenderer>();
+            if (shadowSprite != null) shadowAlpha = shadowSprite.color.a;
+        }
     }
 
     public override void CheckCollider(Collider collider) { _SendBack(collider); }
@@ -128,32 +144,42 @@
 
     public override void StartSwitchTween()
     {
-        Transform shadow = transform.Find("Shadow");
-        if (shadow != null) { StartCoroutine(FadeShadow(shadow)); }
+        if (shadowSprite != null)
+        {
+            // A fade left over from an earlier switch would keep writing alpha beside the new one;
+            // stop it so a single fade drives the shadow from wherever it got to.
+            if (shadowFade != null) StopCoroutine(shadowFade);
+            shadowFade = StartCoroutine(FadeShadow());
+        }
         base.StartSwitchTween();
     }
-    private IEnumerator FadeShadow(Transform shadow)
+    private IEnumerator FadeShadow()
     {
-        var sprite = shadow.GetComponent<SpriteRenderer>(); Color initialColor = sprite.color;
-        // The fade-out takes half the switch duration.
-        Color temp = initialColor; float timePassed = 0, switchDuration = SmoothSwitchDuration(currentDepth), duration = switchDuration / 2;
+        // The fade-out takes half the switch duration and starts from the current alpha, so an
+        // interrupted fade carries on down instead of jumping back to full first.
+        float startAlpha = shadowSprite.color.a;
+        float timePassed = 0, switchDuration = SmoothSwitchDuration(currentDepth), duration = switchDuration / 2;
         while (timePassed < duration)
         {
             yield return null; timePassed += Time.deltaTime;
-            temp.a = Mathf.Lerp(initialColor.a, 0, timePassed / duration);
-            sprite.color = temp;
+            SetShadowAlpha(Mathf.Lerp(startAlpha, 0, timePassed / duration));
         }
-        yield return new WaitForSeconds(0.1f);
+        SetShadowAlpha(0);
+        yield return new WaitForSeconds(SHADOW_PAUSE);
+        // The fade-in takes the other half and always returns to the alpha read at Start.
         timePassed = 0;
-        while (timePassed < switchDuration)
+        while (timePassed < duration)
         {
             yield return null; timePassed += Time.deltaTime;
-            // This also divides by the half duration, and Lerp clamps at 1, so full alpha returns
-            // halfway through the loop and holds there.
-            temp.a = Mathf.Lerp(0, initialColor.a, timePassed / duration);
-            sprite.color = temp;
+            SetShadowAlpha(Mathf.Lerp(0, shadowAlpha, timePassed / duration));
         }
-        sprite.color = initialColor;
-        yield return null;
+        SetShadowAlpha(shadowAlpha);
+        shadowFade = null;
+    }
+    private void SetShadowAlpha(float alpha)
+    {
+        Color color = shadowSprite.color;
+        color.a = alpha;
+        shadowSprite.color = color;
     }
 }
